The win title sequence cannot be cleanly interrupted or replayed. When the win state is reset while the rotation, fade and move chain or the delayed star animation is still pending, those steps keep firing afterwards. The win sprite then drifts away from its resting spot and ends half faded, and the boxes reappear right after being hidden. The fade and move steps also start from wherever their tweens last ended instead of from the beginning. Reset should leave the title at rest with full alpha and no pending steps, and every new win should replay the whole sequence.

The win animation is a chain of timed steps. PlayWinRotation resets and plays the TweenRotation on winSprite and starts UpdateAlpha by name. After 0.4 s UpdateAlpha stops the rotation, clears it to identity, plays the TweenAlpha and starts UpdatePosition by name. After 0.2 s more UpdatePosition stops the fade, forces the sprite alpha to 1 and plays the TweenPosition. Separately, ShowWinLabel schedules PlayDelayedStarAnim with Invoke for 0.3 s later. I know the program chains these through tween finish callbacks: the scale tween ends and calls PlayWinRotation, the position tween ends and calls ShowBoxes, and the left box alpha tween ends and calls ShowWinLabel.

resetStates is meant to undo all of this. Today it only hides the label, boxes, shine and prize objects and writes the sprite back to (0, 80, 0) with identity rotation. It does not stop anything that is still scheduled. The coroutines keep running, the Invoke is still pending, and any tween that is mid-play keeps updating its target on the next frame. Its own doc comment says it undoes the move and rotation tweens. It only overwrites their current output once.

Here is a concrete case. resetStates is called 0.5 s after PlayWinRotation. UpdateAlpha has already run, so the fade is playing and UpdatePosition is waiting until 0.6 s. Under the present lines the reset puts the sprite at (0, 80, 0), but the still-enabled TweenAlpha writes a partial alpha the very next frame. At 0.6 s UpdatePosition sets alpha to 1 and plays TweenPosition, which moves the sprite away from (0, 80, 0). When that tween finishes it calls ShowBoxes, so the boxes that were just hidden come back. With the fix, resetStates stops both coroutines and disables the rotation, fade and move tweens. It then writes position, rotation and alpha 1 last. The sprite stays at (0, 80, 0), fully opaque, and no later step brings the boxes back.

A second case: resetStates runs 0.1 s after ShowWinLabel. Today PlayDelayedStarAnim still fires at 0.3 s and plays the star animation on a screen that has been cleared. Cancelling that Invoke in resetStates stops it.

I stop the coroutines with StopCoroutine and their string names. This works only because both are started with StartCoroutine and a string, and the existing comment in PlayWinRotation says as much. I considered changing them to keep Coroutine handles. That changes how they are started, and a handle field would have to be managed in two places. The name-based form fits the style the file already chose. I put the two stops in one small private helper, because both resetStates and PlayWinRotation need them.

PlayWinRotation also needs that stop. If a new win begins while an earlier chain is still counting down, two UpdateAlpha or UpdatePosition coroutines would run at once. Each would stop and start the same tweens at slightly different times. Stopping any earlier chain before starting a new one keeps exactly one chain in control. Calling PlayWinRotation when nothing is running is harmless, because StopCoroutine on a name with no running coroutine does nothing.

AddPrize waits 0.8 s and then activates prize2D, Prizelight, winShine and, unless its text is X1, prizeLabel. A reset during that wait would turn those objects straight back on. No code in this class starts AddPrize, so it is probably started by name from elsewhere. I add a StopCoroutine("AddPrize") to resetStates. It takes effect when the coroutine was started by name and is harmless otherwise. I leave it out of the shared helper, because the order of AddPrize relative to the rotation chain is unclear. Stopping it whenever a new rotation starts could cut off a prize reveal that belongs to the current win.

The second weakness concerns replay. OnEnable, PlayWinRotation and ShowBoxes all call Reset before Play(true) on their tweens, but UpdateAlpha and UpdatePosition do not. TweenPosition is only ever played forward and never rewound. After the first win it most likely stays at its finished state, so on the next win Play(true) probably completes at once. The sprite snaps to the end position instead of sliding there, and ShowBoxes fires almost at once. The fade has the same gap. I add a Reset before each of those two Play(true) calls, using the same pattern the file already uses for the other tweens. I do not touch the Play(false) plus enabled = false lines used to stop the tweens. They do their job of halting the tween, and changing them is not needed for this fix.

In resetStates I disable the tweens rather than Reset them. A Reset samples the tween at its starting value, which for the position tween may not be (0, 80, 0). The existing code says (0, 80, 0) is the resting spot, so I keep writing it explicitly. Disabling stops every further update, and each play path already Resets and plays the tween again. The order matters: stop and disable first, then write position, rotation and alpha 1, so nothing can overwrite those values. Setting alpha to 1 mirrors what UpdatePosition already does through the UISprite, so a reset during the fade no longer leaves the title half transparent.

There are edge cases I leave as they are. The TweenScale on winSprite is not touched in resetStates, because OnEnable already rewinds and replays it whenever the title is shown. resetStates does not restore scale today either. ShowWinLabel now also cancels any pending PlayDelayedStarAnim before scheduling a new one. If it is ever called twice within 0.3 s, the stars play once instead of twice. The AddPrize body, including its Destroy(box), is outside this fix and stays as it is.

Callers see no change in signatures or names: PlayWinRotation, ShowBoxes, ShowWinLabel and resetStates keep their public shape, and the callback wiring on the scale, position and box alpha tweens still reaches the same methods. The one visible difference is the intended one. After resetStates nothing further happens until a new sequence is started, and each new win replays the fade and move from the beginning.

A test should call PlayWinRotation and then resetStates after 0.5 s. It should check over the next second that the sprite stays at (0, 80, 0) with alpha 1, that boxes stays inactive, and that ShowBoxes is never reached. A second test should play two wins in a row and check that the position tween starts from its beginning on the second run. It should also check that the star animation plays once per ShowWinLabel, and never after a reset inside the 0.3 s window.

@@ -33,7 +33,9 @@
 	public void ShowWinLabel() {
 		NGUITools.SetActive(label, true);
 		NGUITools.SetActive(winShine, true);
-		// The star animation starts 0.3 s after the label appears.
+		// The star animation starts 0.3 s after the label appears. A call still pending from an
+		// earlier win is dropped first so the stars never play twice.
+		CancelInvoke("PlayDelayedStarAnim");
 		Invoke("PlayDelayedStarAnim",0.3f);
 	}
 	
@@ -42,15 +44,26 @@
 	}
 		
 	/// <summary>
-	/// Starts a timed chain. After 0.4 s the rotation stops and the fade plays. After 0.2 s more
-	/// the fade stops, alpha returns to 1 and the move plays.
+	/// Starts a timed chain. After 0.4 s the rotation stops and the fade plays from its start. After
+	/// 0.2 s more the fade stops, alpha returns to 1 and the move plays from its start. A chain still
+	/// running from an earlier win is stopped first so two chains never drive the sprite at once.
 	/// </summary>
 	public void PlayWinRotation() {
+		StopWinChain();
 		winSprite.GetComponent<TweenRotation>().Reset();
 		winSprite.GetComponent<TweenRotation>().Play(true);
 		// Started by name so it can also be stopped by name.
 		StartCoroutine("UpdateAlpha");
 		
+	}
+	
+	/// <summary>
+	/// Stops the timed rotation, fade and move chain if it is still running. Both steps are started
+	/// by name, which is what lets them be stopped by name here.
+	/// </summary>
+	private void StopWinChain() {
+		StopCoroutine("UpdateAlpha");
+		StopCoroutine("UpdatePosition");
 	}
 	
 	public void ShowBoxes () {
@@ -92,6 +105,8 @@
 		winSprite.GetComponent<TweenRotation>().enabled = false;
 		// Rotation is cleared so the sprite does not stay at the angle where the tween stopped.
 		winSprite.transform.localRotation = Quaternion.identity;
+		// Rewound first so the fade replays from its start on every win.
+		winSprite.GetComponent<TweenAlpha>().Reset();
 		winSprite.GetComponent<TweenAlpha>().Play(true);
 		StartCoroutine("UpdatePosition");
 	}
@@ -101,15 +116,26 @@
 		winSprite.GetComponent<TweenAlpha>().Play(false);
 		winSprite.GetComponent<TweenAlpha>().enabled = false;
 		winSprite.GetComponent<UISprite>().alpha = 1;
+		// Rewound first so the move slides from its start on every win instead of finishing at once.
+		winSprite.GetComponent<TweenPosition>().Reset();
 		winSprite.GetComponent<TweenPosition>().Play(true);
 	
 	}
 	
 	/// <summary>
-	/// Hides every win element and returns the win sprite to (0, 80, 0) with no rotation, undoing
-	/// the move and rotation tweens.
+	/// Hides every win element, stops every step of the win sequence still waiting to run, halts the
+	/// rotation, fade and move tweens and returns the win sprite to (0, 80, 0) with no rotation and
+	/// full alpha.
 	/// </summary>
 	public void resetStates() {
+		StopWinChain();
+		// Only takes effect when the prize reveal was started by name.
+		StopCoroutine("AddPrize");
+		CancelInvoke("PlayDelayedStarAnim");
+		// Tweens still playing would overwrite the restored position, rotation and alpha next frame.
+		winSprite.GetComponent<TweenRotation>().enabled = false;
+		winSprite.GetComponent<TweenAlpha>().enabled = false;
+		winSprite.GetComponent<TweenPosition>().enabled = false;
 		NGUITools.SetActive(label, false);
 		NGUITools.SetActive(boxes, false);
 		NGUITools.SetActive(winShine, false);
@@ -118,5 +144,6 @@
 		NGUITools.SetActive(prizeLabel, false);
 		winSprite.transform.localPosition = new Vector3(0,80,0);
 		winSprite.transform.localRotation = Quaternion.identity;
+		winSprite.GetComponent<UISprite>().alpha = 1;
 	}
 }
